Reading the display text of an action list item is far more expensive than it looks. Each read deserializes the item's behavior XML again, and the event type and schedule names are each looked up twice when they are set. A list control reads this text over and over while painting, sorting or searching, so long lists pay for the same work many times.

Repeated reads of an unchanged item should be cheap. All texts must stay as they are, and a changed action type name or behavior XML must show on the next read. While both are unchanged, the behavior's text may be reused.

The expensive step sits in ActionTypeName. When the item has non-empty behavior XML, the getter calls DeserializeBehaviorToActionBase, takes DisplayText from the result, uses it to build one short string and throws the object away. The existing comment there already treats deserialization as a cost worth skipping, but it only skips it for items that have no XML. An item that does have XML pays in full on every read, even though nothing about it has changed since the previous one.

DisplayText makes this worse because it is the property a list control probably binds to, and such a control tends to ask for item text whenever it paints, measures, sorts or searches. Each request goes through ActionTypeName and so through the deserializer. It also evaluates EventTypeName once to test its length and again to use it, and does the same with ScheduleName. Each of those getters reads the EventActions property once for the count and once more for the first element.

Take an item whose action type name is "Alarm", whose behavior XML yields the text "Beep", and whose first event action has the type "Timer" and the schedule "Daily". The present code returns "Alarm (Beep) (Timer/Daily)", and one read costs one deserialization and eight reads of EventActions. A hundred reads cost a hundred deserializations. With the new code the string is identical, but a hundred reads cost one deserialization, and each read touches EventActions twice.

The obvious fix is to remember the extended type name, and the real question is when that memory stops being valid. The wrapper holds a live ActionItem, which it also exposes, so somebody can edit the entity while the list item is still around. Computing the text once in the constructor would therefore go stale. It would also move any deserialization failure from the first read into construction, and make a caller pay for items whose text is never asked for.

Instead I keep the name together with the two values it was built from: the action type name and the behavior XML. Every read fetches both from the entity and compares them with the remembered pair, and a difference in either one triggers a rebuild. When the entity returns the same string instance each time, that comparison is close to free. When it returns an equal but distinct string, the comparison walks the characters, which should still be much cheaper than parsing them as XML. The fields holding the pair are strings, which fits how the XML is null-checked and measured today.

Keying on the type name as well as the XML is deliberate. The type name is part of the finished string, so a rename has to invalidate it anyway. The deserializer probably also picks a behavior class from the action type, and in that case the same XML under a different type could mean a different text. If "Alarm" with the text "Beep" is renamed to "Siren" and the behavior still says "Beep", the next read gives "Siren (Beep)", just as it does now.

One assumption still has to be checked: that the behavior's DisplayText depends only on the item itself. If some behavior looks up a name elsewhere, or localizes its text when it is read, the remembered string would keep the older wording until the type name or the XML changes. I accept that reuse because the list item describes a stored action, but it is the one place where a caller could see a difference, so the behavior classes deserve a look.

Failures should act as they do today. The finished name is assigned before the remembered type name and XML are, and only once building has succeeded. If deserialization throws, nothing is stored and the next read tries again and throws again. A null text from a behavior still fails on the length check inside the build step. A null remembered XML can never match by accident, because null and empty XML have already returned the plain type name before the comparison takes place.

A behavior whose text is empty deserves the same benefit. It falls back to the plain type name today, after paying for the deserialization, and that outcome is now remembered like any other. For an item without XML nothing is stored at all: "Alarm" with no event actions still gives "Alarm (None/None)" and never reaches the deserializer.

For the event names I do not want a second remembered value. The first event action and its properties can change independently of the item, and tracking that would take more state than the lookup is worth. Reading the list into a local in each getter, and taking each name once in DisplayText, removes the duplication without any risk of staleness. I leave the string.Format calls alone, since formatting is minor next to the parsing. The remembered fields are unsynchronized, which suits list items that are probably only read on the UI thread.

Tests should pin down the texts first: with and without XML, with an empty behavior text, and with and without event actions. Then they should read DisplayText, change the XML on the same entity and expect the new behavior text, and repeat that with the type name. If the entity's deserialization can be counted in a test, two reads of an unchanged item should show exactly one call, and a read after an XML change should show one more. Malformed XML should fail on the second read as well as on the first.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ActionItem for display in a list. The event type and schedule names come from the
  * item's first event action, and the action type name can be extended with the behavior's display
- * text. Equality is delegated to the wrapped ActionItem, and the hash code is its ID.
+ * text. The extended name is remembered and rebuilt only when the action type name or the behavior
+ * XML changes. Equality is delegated to the wrapped ActionItem, and the hash code is its ID.
  */
 using Teldalia.Common.Entities;
 
@@ -13,6 +14,12 @@
     public class ActionListItem
     {
         private ActionItem actionItem;
+
+        // The last name built from behavior XML, with the type name and XML it was built from.
+        // builtFromXml stays null until a name has been built.
+        private string builtTypeName;
+        private string builtFromTypeName;
+        private string builtFromXml;
 
         public ActionListItem(ActionItem action)
         {
@@ -33,30 +40,49 @@
             {
                 // With no event actions this returns an empty string, which DisplayText then shows
                 // as "None".
-                if (actionItem.EventActions.Count <= 0)
+                var eventActions = actionItem.EventActions;
+                if (eventActions.Count <= 0)
                     return "";
-                return actionItem.EventActions[0].EventTypeName;
+                return eventActions[0].EventTypeName;
             }
         }
         public string ActionTypeName
         {
             get
             {
-                // The behavior XML is only deserialized when it is present and non-empty, so items
-                // without it skip that cost.
-                if ((actionItem.ActionBehaviorXml != null) && (actionItem.ActionBehaviorXml.Length > 0))
+                var typeName = actionItem.ActionTypeName;
+                var behaviorXml = actionItem.ActionBehaviorXml;
+
+                // behavior이 없으면(BP 설정이 없으면) 기본
+                if (string.IsNullOrEmpty(behaviorXml))
+                    return typeName;
+
+                // Deserializing is expensive and list controls read this often, so the name is
+                // rebuilt only when one of its inputs differs from the last time.
+                if (behaviorXml != builtFromXml || typeName != builtFromTypeName)
                 {
-                    // behavior name이 있으면 그것으로
-                    var behavior = actionItem.DeserializeBehaviorToActionBase();
-                    var displayText = behavior.DisplayText;
-                    // An empty behavior display text falls through to the plain type name below.
-                    if (displayText.Length > 0)
-                        return string.Format("{0} ({1})", actionItem.ActionTypeName, displayText);
+                    // If this throws, the remembered values stay as they were.
+                    builtTypeName = BuildTypeName(typeName);
+                    builtFromTypeName = typeName;
+                    builtFromXml = behaviorXml;
                 }
 
-                // behavior이 없으면(BP 설정이 없으면) 기본
-                return actionItem.ActionTypeName;
+                return builtTypeName;
             }
+        }
+
+        /// <summary>
+        /// Deserializes the behavior and extends the type name with its display text.
+        /// </summary>
+        private string BuildTypeName(string typeName)
+        {
+            // behavior name이 있으면 그것으로
+            var displayText = actionItem.DeserializeBehaviorToActionBase().DisplayText;
+            if (displayText.Length > 0)
+                return string.Format("{0} ({1})", typeName, displayText);
+
+            // An empty behavior display text gives the plain type name.
+            return typeName;
         }
 
         public string ScheduleName
@@ -65,9 +91,10 @@
             {
                 // With no event actions this gives an empty string, and DisplayText then shows
                 // "None".
-                if (actionItem.EventActions.Count <= 0)
+                var eventActions = actionItem.EventActions;
+                if (eventActions.Count <= 0)
                     return "";
-                return actionItem.EventActions[0].ScheduleName;
+                return eventActions[0].ScheduleName;
             }
         }
 
@@ -85,8 +112,15 @@
         {
             // For an action type name "Alarm" with no event actions, this gives "Alarm
             // (None/None)".
-            get { return string.Format("{0} ({1}/{2})", ActionTypeName, EventTypeName.Length > 0 ? EventTypeName : "None",
-                ScheduleName.Length > 0 ? ScheduleName : "None"); }
+            get
+            {
+                // Each name is looked up once, since every lookup goes back to the ActionItem.
+                var actionTypeName = ActionTypeName;
+                var eventTypeName = EventTypeName;
+                var scheduleName = ScheduleName;
+                return string.Format("{0} ({1}/{2})", actionTypeName, eventTypeName.Length > 0 ? eventTypeName : "None",
+                    scheduleName.Length > 0 ? scheduleName : "None");
+            }
         }
 
         public override int GetHashCode()
